When the newest logic version under the logic folder is broken, the loader tries it on every start: it loads the broken assembly into the process, logs the same error and only then falls back to the older version. The same broken build is retried forever until someone deletes the folder by hand. The loader should remember that a version failed and skip it on later starts, but try it again once its assembly has been replaced. A remembered failure must never leave the plugin with no logic: if nothing else loads, the failed versions are still tried. Operators need a way to clear these failure marks.

Today `LoadNewestLogic` walks `ListVersionFolders()` newest first. For each folder it sets `resolveDirectory`, calls `Assembly.LoadFrom` on the core assembly and creates the entry type. On any exception it logs "failed to load — falling back to the previous version." and moves on. Nothing about the failure outlives that call. On the next start, or the next time the loader runs, the same folder comes first in the sorted list and is tried again with the same result.

That is costly in a way a plain retry is not. `Assembly.LoadFrom` cannot be undone inside an AppDomain, so each failed attempt can leave a broken copy of the core assembly loaded in the front process. That copy can then sit next to the version that does load. The log also fills with the same stack trace on every start, which hides any new problem. The loader already knows which folder it is dealing with and why it failed, so this is the place to remember it.

I want the memory to live on disk next to the folder it describes, because the loader is rebuilt each time the plugin starts. I will use a small marker file inside the version folder, named by a new `FailedMarkerFileName` constant. Its first line holds the last-write time of the core assembly, in UTC ticks, formatted invariantly. Later lines hold when the failure happened and the exception type and message, for whoever opens the folder. The marker is a new file the loader itself writes and reads. No server or updater relies on it, and the folder layout that `ListVersionFolders` recognises (a version-named folder holding the core assembly) stays the same.

The timestamp is what makes the mark safe. If a later update rewrites `Talnomex.IikoFront.Core.dll` in that folder, its last-write time changes, the recorded ticks no longer match, and the folder counts as healthy again with no cleanup step. A bare "this folder failed" flag would instead block a repaired build until someone deleted the marker. There is one residual risk. A copy that keeps the original file time while changing the content would stay marked. For that case, and for operators generally, I add a public `ReleaseQuarantine()` that deletes the marks from every listed folder and returns how many it removed.

I considered having `ListVersionFolders` drop failed folders. Other parts of the plugin probably use that list to decide what is installed, for example an updater deciding whether a version is already present. Hiding folders there could make it download the same version again or miscount what exists. So the list keeps returning exactly the same folders in the same order. Each `LogicFolder` just gains an `IsQuarantined` flag, computed once while listing. The two-argument constructor stays and passes `false`, so any other code that builds `LogicFolder` keeps compiling.

The loading order becomes two passes over a single snapshot of the list. The first pass skips quarantined folders, logging at info level that they failed before and have not changed. It tries the rest newest first, exactly as today. If that pass finds nothing, a second pass tries the quarantined folders newest first as a last resort. That covers a failure that was really transient, such as a file held open by an antivirus scan during the earlier start. Without this pass a single bad moment could leave the front with no logic at all while a loadable build sits on disk.

The actual attempt moves into a private `TryLoad(LogicFolder)`, so both passes share one body. It keeps the current steps in the same order: set `resolveDirectory`, `LoadFrom`, `CreateInstance` with `pluginDirectory`, set `LoadedVersion`, log the same info text, return the entry. On failure it logs the same error text as today and then writes the marker. On success of a folder that was quarantined, it deletes the marker so later starts treat that folder as normal again.

Because both passes work from one snapshot, a folder that fails in the first pass is marked on disk. Its snapshot flag is still false, so the second pass does not try it again in the same call. Each folder is therefore attempted at most once per `LoadNewestLogic`, the same as now.

Writing and deleting the marker are best-effort. The logic folder could be read-only, or the disk full. In that case the failure is logged through `PluginContext.Log.Error`, the same call the file already uses, and loading goes on. Reading the marker is also defensive. A missing file, an unreadable file, an empty file or a first line that is not a number all count as "not quarantined". A damaged marker can only cost one extra attempt and can never hide a folder.

Take a concrete case: folders `2.1.0` and `2.0.0`, where `2.1.0` throws from its constructor. With the present code, every start logs "logic v2.1.0 failed to load — falling back to the previous version." and then "logic v2.0.0 loaded". With the new code the first start does the same and leaves a marker in `2.1.0` holding the dll's write ticks. The second start logs that v2.1.0 is skipped, loads `2.0.0` directly and never touches the broken assembly. Suppose an update then rewrites `2.1.0\Talnomex.IikoFront.Core.dll` with a fixed build. The ticks differ, `IsQuarantined` is false, and `2.1.0` is tried first again.

Second case: only `2.1.0` exists and it carries a matching marker. The first pass skips it and finds nothing. The second pass logs a last-resort retry and tries it. If it loads, the marker is deleted and the entry is returned. If it fails, the error is logged, the marker is refreshed with a new failure time, and `null` comes back, as it does today when nothing loads.

The error message still says "falling back to the previous version". That stays true in the first pass. In the last-resort pass there may be nothing left to fall back to, but I keep the text as it is, since log watchers may match on it. The comments do change. The class summary, the `ListVersionFolders` summary and the `LoadNewestLogic` summary now describe the failure marks, the skip and the last-resort pass, so none of them claims something the code no longer does.

Tests should pin down several behaviours. A failing folder gets a marker whose first line equals the dll's `LastWriteTimeUtc.Ticks`. The next call skips that folder and loads the older one. Touching the dll's write time makes the folder eligible again. A marker with garbage in its first line is ignored. When only marked folders exist they are still tried, and a success removes the marker. `ReleaseQuarantine()` returns the number of markers it removed and leaves the folders otherwise alone. `ListVersionFolders()` returns the same folders in the same order whether or not any are marked.

@@ -13,14 +13,26 @@
     internal sealed class LogicFolder
     {
         public LogicFolder(Version version, string path)
+            : this(version, path, false)
+        {
+        }
+
+        public LogicFolder(Version version, string path, bool isQuarantined)
         {
             Version = version;
             Path = path;
+            IsQuarantined = isQuarantined;
         }
 
         public Version Version { get; }
 
         public string Path { get; }
+
+        /// <summary>
+        /// True when the core assembly of this folder failed to load before and has not been
+        /// rewritten since; such a folder is tried only as a last resort.
+        /// </summary>
+        public bool IsQuarantined { get; }
     }
 
     /// <summary>
@@ -28,7 +40,8 @@
     /// <c>logic/&lt;version&gt;/</c> in the plugin directory. An assembly-resolve hook lets
     /// assemblies referenced by the logic bind from the folder being loaded, while the
     /// <c>Resto.Front.Api</c> assemblies are left to the default loader. The loaded
-    /// assembly is not cached here.
+    /// assembly is not cached here. A folder whose assembly fails to load is marked with a
+    /// marker file and skipped on later loads until its core assembly is rewritten.
     /// </summary>
     internal sealed class LogicLoader
     {
@@ -38,6 +51,8 @@
 
         public const string CoreEntryTypeName = "Talnomex.IikoFront.TalnomexCore";
 
+        public const string FailedMarkerFileName = "load-failed.marker";
+
         private readonly string pluginDirectory;
 
         private ResolveEventHandler resolveHandler;
@@ -125,8 +140,9 @@
 
         /// <summary>
         /// Enumerates the version folders under <c>logic/</c> that are named by a
-        /// <see cref="Version"/> and hold the core assembly, newest first. Best-effort:
-        /// returns an empty list if the root is absent or cannot be read.
+        /// <see cref="Version"/> and hold the core assembly, newest first, each flagged as
+        /// quarantined when it carries a failure mark that still matches its core assembly.
+        /// Best-effort: returns an empty list if the root is absent or cannot be read.
         /// </summary>
         public IReadOnlyList<LogicFolder> ListVersionFolders()
         {
@@ -145,7 +161,7 @@
                     if (Version.TryParse(Path.GetFileName(directory), out version)
                         && File.Exists(Path.Combine(directory, CoreAssemblyFileName)))
                     {
-                        folders.Add(new LogicFolder(version, directory));
+                        folders.Add(new LogicFolder(version, directory, IsMarkedFailed(directory)));
                     }
                 }
 
@@ -162,44 +178,183 @@
         /// <summary>
         /// Tries the version folders newest first and returns the first
         /// <c>Talnomex.IikoFront.TalnomexCore</c> instance (disposable) that can be created,
-        /// or <c>null</c> when none loads. A folder that fails is logged and the next one is
-        /// tried. Each folder is set as the resolve directory before its assembly is loaded.
+        /// or <c>null</c> when none loads. A folder that fails is logged, marked as failed and
+        /// the next one is tried. Folders marked as failed whose core assembly has not changed
+        /// since are skipped, and tried newest first only when no other folder loads; a marked
+        /// folder that then loads has its mark cleared. Each folder is set as the resolve
+        /// directory before its assembly is loaded.
         /// </summary>
         public IDisposable LoadNewestLogic()
         {
-            foreach (var folder in ListVersionFolders())
-            {
-                try
-                {
-                    resolveDirectory = folder.Path;
-                    var assembly = Assembly.LoadFrom(Path.Combine(folder.Path, CoreAssemblyFileName));
-                    var entry = (IDisposable)Activator.CreateInstance(
-                        assembly.GetType(CoreEntryTypeName, true),
-                        pluginDirectory);
-                    LoadedVersion = folder.Version;
-
+            var folders = ListVersionFolders();
+
+            foreach (var folder in folders)
+            {
+                if (folder.IsQuarantined)
+                {
                     PluginContext.Log.Info(
                         string.Format(CultureInfo.InvariantCulture,
-                            "Talnomex.Loader: logic v{0} loaded from {1} ",
-                            folder.Version,
-                            folder.Path)
-                        + string.Format(CultureInfo.InvariantCulture,
-                            "(assembly {0}).",
-                            assembly.GetName().Version));
+                            "Talnomex.Loader: logic v{0} skipped — it failed to load before and has not changed since.",
+                            folder.Version));
+                    continue;
+                }
+
+                var entry = TryLoad(folder);
+                if (entry != null)
+                {
                     return entry;
                 }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(
-                        string.Format(CultureInfo.InvariantCulture,
-                            "Talnomex.Loader: logic v{0} failed to load — ",
-                            folder.Version)
-                        + "falling back to the previous version.",
-                        ex);
+            }
+
+            foreach (var folder in folders)
+            {
+                if (!folder.IsQuarantined)
+                {
+                    continue;
+                }
+
+                PluginContext.Log.Info(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Talnomex.Loader: retrying previously failed logic v{0} as a last resort.",
+                        folder.Version));
+                var entry = TryLoad(folder);
+                if (entry != null)
+                {
+                    return entry;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the failure marks from every version folder so that the next
+        /// <see cref="LoadNewestLogic"/> tries them in plain version order again.
+        /// Returns how many marks were removed.
+        /// </summary>
+        public int ReleaseQuarantine()
+        {
+            var released = 0;
+            foreach (var folder in ListVersionFolders())
+            {
+                if (File.Exists(Path.Combine(folder.Path, FailedMarkerFileName))
+                    && ClearFailedMark(folder.Path))
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        private IDisposable TryLoad(LogicFolder folder)
+        {
+            try
+            {
+                resolveDirectory = folder.Path;
+                var assembly = Assembly.LoadFrom(Path.Combine(folder.Path, CoreAssemblyFileName));
+                var entry = (IDisposable)Activator.CreateInstance(
+                    assembly.GetType(CoreEntryTypeName, true),
+                    pluginDirectory);
+                LoadedVersion = folder.Version;
+
+                if (folder.IsQuarantined)
+                {
+                    ClearFailedMark(folder.Path);
+                }
+
+                PluginContext.Log.Info(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Talnomex.Loader: logic v{0} loaded from {1} ",
+                        folder.Version,
+                        folder.Path)
+                    + string.Format(CultureInfo.InvariantCulture,
+                        "(assembly {0}).",
+                        assembly.GetName().Version));
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Talnomex.Loader: logic v{0} failed to load — ",
+                        folder.Version)
+                    + "falling back to the previous version.",
+                    ex);
+                MarkFailed(folder, ex);
+                return null;
+            }
+        }
+
+        private static long GetAssemblyStamp(string directory)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(directory, CoreAssemblyFileName)).Ticks;
+        }
+
+        private static bool IsMarkedFailed(string directory)
+        {
+            try
+            {
+                var marker = Path.Combine(directory, FailedMarkerFileName);
+                if (!File.Exists(marker))
+                {
+                    return false;
+                }
+
+                var lines = File.ReadAllLines(marker);
+                long stamp;
+                return lines.Length > 0
+                    && long.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out stamp)
+                    && stamp == GetAssemblyStamp(directory);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void MarkFailed(LogicFolder folder, Exception error)
+        {
+            try
+            {
+                File.WriteAllLines(
+                    Path.Combine(folder.Path, FailedMarkerFileName),
+                    new[]
+                    {
+                        GetAssemblyStamp(folder.Path).ToString(CultureInfo.InvariantCulture),
+                        DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
+                        error.GetType().FullName + ": " + error.Message
+                    });
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Talnomex.Loader: could not mark logic v{0} as failed.",
+                        folder.Version),
+                    ex);
+            }
+        }
+
+        private static bool ClearFailedMark(string directory)
+        {
+            try
+            {
+                var marker = Path.Combine(directory, FailedMarkerFileName);
+                if (File.Exists(marker))
+                {
+                    File.Delete(marker);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(
+                    "Talnomex.Loader: could not clear the failure mark in " + directory + ".",
+                    ex);
+                return false;
+            }
         }
     }
 }
